Notifications about cache changes reach the update observer later, on the thread pool, so a caller cannot tell when they have been delivered. Shutdown code and tests need to wait until everything queued so far has reached the observer, even if an observer call threw.

Today every change to the cache, whether it comes from a saved-list event or from a stale refresh, goes through OnCachedUpdated. That method chains the observer call onto _lastNotification with ContinueWith on TaskScheduler.Default. The chain is private. A caller that has just refreshed the cache, or a test that has just pushed a TagCombinationListSaved, gets control back before the observer has seen anything. The only way to wait is to poll or sleep. Dispose has the same gap: it ends the subscription, but notifications already queued can still run afterwards, and nothing lets the owner wait for them to finish.

I want a public method that returns a task which completes once every notification queued up to the moment of the call has been handed to the observer. Exposing _lastNotification directly would be wrong for two reasons. First, it is replaced under _syncRoot, so reading it without the lock could pick up a half-published chain. Second, a faulted observer call leaves _lastNotification faulted. The existing design deliberately lets later notifications run after a failure, so a waiter should not get an exception either. I therefore read the field under the lock and return a no-op ContinueWith on TaskScheduler.Default. Like the chain itself, that continuation runs whatever the outcome of the previous task.

Take an example. A save of list 5 queues one notification, and its OnNext throws. Awaiting _lastNotification would rethrow that exception. The new task instead completes normally right after the OnNext for list 5 has run. With nothing queued, _lastNotification is still Task.CompletedTask, so the returned task completes almost at once. Notifications queued after the call are not covered, and the doc comment says so.

The comment on _lastNotification claims the field is only touched by the holders of the lock in OnCachedUpdated's callers. It needs to mention that the new method also reads it under the lock. A test should check three things: the task stays incomplete while a blocking observer is mid-call, it completes once that call returns, and it does not fault when OnNext throws.

@@ -21,7 +21,8 @@
         private readonly IDisposable _tagCombinationListSavedSubscription;
         /// <summary>
         /// Starts completed so the first notification runs at once. It is only replaced inside the
-        /// _syncRoot lock, because both callers of OnCachedUpdated hold it.
+        /// _syncRoot lock, because both callers of OnCachedUpdated hold it, and it is read under
+        /// the same lock when a caller asks to wait for pending notifications.
         /// </summary>
         private Task _lastNotification = Task.CompletedTask;
 
@@ -90,6 +91,19 @@
             _tagCombinationListSavedSubscription.Dispose();
         }
 
+        /// <summary>
+        /// Returns a task that completes once every notification queued so far has been handed to
+        /// the update observer. A notification whose observer call threw still counts as handed
+        /// over, so the task never faults. Notifications queued after this call are not awaited.
+        /// </summary>
+        public Task WhenPendingNotificationsDeliveredAsync()
+        {
+            lock (_syncRoot)
+            {
+                return _lastNotification.ContinueWith(_ => { }, TaskScheduler.Default);
+            }
+        }
+
         private void OnTagCombinationListSaved(TagCombinationListSaved value)
         {
             lock (_syncRoot)
